The discovery update does three unrelated jobs inline: the proximity check with its announcement, building the list of settlements to pin, and detecting map setting changes. That makes it long and hard to follow. The code that removes our pins from the map and clears the zone state is also written out twice, once in Reset and once in the pin refresh, so the two copies can drift apart. Please restructure the class so each of these steps stands on its own and the pin cleanup exists once. Discovery, announcements, network reports, pin output and timing must behave exactly as they do today.

Update does everything once the two-second gate passes. It fetches the simulation state and finds or creates the player's discovered list. It walks every settlement, skipping destroyed ones, already known ones and any more than 90 units away on the ground plane. For each remaining one it adds the id, calls Net.Discover, flags a change and shows the centre message. After that it builds the list to pin: either the player's own list, or a fresh list of every standing settlement when MapShowAll is on. It then builds the look key from MapZones, MapShowAll and Texts.Lang, compares it with _look and stores it. Finally it redraws when something changed or the fifteen-second timer ran out. All of that is one run of statements with a shared `changed` flag running through it, so every step has to be read to understand any one of them.

The second problem is duplication. Reset removes each pin in Pins from the minimap when the minimap exists, then clears Pins and calls MapZones.Clear. RefreshPins does the same three steps after its own early return on a missing minimap. These are two copies of "undo what this class put on the map". If either one later gains a step, such as another map element that MapZones owns, the other copy quietly goes stale.

I want a small ClearPins helper that holds the guarded removal loop, Pins.Clear and MapZones.Clear, in that order. Reset calls it and then goes on with MinimapNpcs.Reset, the _nextPins reset and the _look reset as before. The guard in the helper matters for Reset. Reset can run when Minimap.instance is null, and today it still clears Pins and MapZones in that case. The helper keeps that behaviour because only the removal loop sits under the null check. In RefreshPins the early return already ensures the minimap exists, so the guard inside the helper is always true there and the sequence is unchanged.

For Update I am splitting the three steps into private helpers whose names say what they do. DiscoverNearby takes the player id and the discovered list. It contains the original loop unchanged: the same skip conditions, the same 90-unit DistanceXZ test, the same Net.Discover call and the same MessageHud message built from msg_enter, the settlement name, its tier text and the faction name. It returns whether anything new was found. StandingSettlements returns a new list of the ids of settlements that are not destroyed. MapLookChanged builds the look key, compares it with _look, stores the new key, and returns whether it differed. Update then reads as: gate, find or create the list, discover, choose the known list, check the look, maybe refresh.

I considered passing the state object into the helpers. Its type is declared elsewhere and the file never names it; the file only gets it through `var`. Naming that type here would tie this class to a declaration I would have to look up and keep in sync. RefreshPins already fetches SimHost.Sim.State itself, so the new helpers do the same. This is one or two extra property reads per check, every two seconds at most, which does not matter. For the same reason I do not extract a helper for the ground-plane position built from s.Pos.X and s.Pos.Z: that would mean naming the settlement or position type. The two inline `new Vector3(...)` expressions stay as they are.

The parameter types are certain from what the code already does. The discovered list is created as a new List<int> and then passed on as `known` into RefreshPins, which takes List<int>, so DiscoverNearby can take List<int>. The player id comes from GetPlayerID, which RefreshPins already stores in a long. Settlement ids go into a List<int>, so StandingSettlements returns List<int>.

Order of evaluation needs care because MapLookChanged has a side effect, since it writes _look. The original always computes and stores the look key on every check that passes the gate, even when discovery already set `changed`. If I folded the calls into one condition with `||`, a new discovery would short-circuit past MapLookChanged and _look would not be updated on that check. The next check would then redraw a second time. So Update assigns `changed` from DiscoverNearby first and then runs `if (MapLookChanged()) changed = true;` as its own statement. Both always execute, in the same order as before: discovery, then known list, then look.

The known list becomes a conditional expression: StandingSettlements() when MapShowAll is on, otherwise disc. This gives the same result as before. When the option is off, known is the very list stored in state.Discovered, and when it is on, it is a throwaway list. The comment explaining that pins follow the player's own discoveries unless MapShowAll is set stays next to that line, since it is still accurate. The comment about joining zone display, show-all and language into one key moves onto MapLookChanged, where the joining now happens.

Take one example. A player stands 40 units from settlement 7, which is standing, not yet in the list, and not destroyed. MapShowAll is off and the settings are unchanged since the last check. Today the loop adds 7, calls Net.Discover(id, 7), shows the message and sets changed, the look comparison finds no difference, and RefreshPins receives the player's list containing 7. Under the new lines DiscoverNearby does the same three things and returns true, MapLookChanged returns false but still stores the key, and RefreshPins gets the same list. The result is identical.

A second example. Nothing new is nearby, the settings are unchanged, and Time.time is below _nextPins. Today `changed` stays false and no refresh happens. Under the new code DiscoverNearby returns false, MapLookChanged returns false and the timer test fails, so again nothing is redrawn. If only Texts.Lang changed, MapLookChanged returns true and the redraw happens, as the original comparison would have triggered it.

Right after Reset, _look is empty, so the first MapLookChanged call after it returns true. That is what the comment in Reset promises, and it still holds because the helper compares against the same field. _nextPins set to zero in Reset also still forces the timed redraw.

Nothing visible to callers changes. Reset and Update keep their names, signatures and public static visibility, and both Plugin and SimHost call them only with no arguments. All new members are private. Messages, network calls, pin types, labels and the fifteen-second schedule stay the same.

A test should check that Reset clears Pins and the zone state with and without a minimap. It should check that a discovery plus a settings change in the same check leads to one redraw, with _look updated, and no second redraw on the following check. It should check that MapShowAll still pins every standing settlement while discovery keeps adding to the player's own list.

@@ -30,11 +30,7 @@
 
         public static void Reset()
         {
-            if (Minimap.instance != null)
-                foreach (var pin in Pins)
-                    Minimap.instance.RemovePin(pin);
-            Pins.Clear();
-            MapZones.Clear();
+            ClearPins();
             MinimapNpcs.Reset();
             _nextPins = 0;
             // An empty value makes the next Update treat the map settings as changed.
@@ -46,6 +42,19 @@
         /// </summary>
         private static readonly List<Minimap.PinData> Pins = new List<Minimap.PinData>();
         private static string _look = "";
+
+        /// <summary>
+        /// Removes the pins added here from the map, when there is one, and clears the zone state
+        /// either way.
+        /// </summary>
+        private static void ClearPins()
+        {
+            if (Minimap.instance != null)
+                foreach (var pin in Pins)
+                    Minimap.instance.RemovePin(pin);
+            Pins.Clear();
+            MapZones.Clear();
+        }
 
         public static void Update()
         {
@@ -59,40 +68,13 @@
             // find it.
             if (!state.Discovered.TryGetValue(id, out var disc))
                 state.Discovered[id] = disc = new List<int>();
-            var p = Player.m_localPlayer.transform.position;
-            bool changed = false;
-            foreach (var s in state.Settlements)
-            {
-                // Distance is measured on the ground plane, so height does not matter; destroyed
-                // or already known settlements are skipped.
-                if (s.Destroyed || disc.Contains(s.Id) ||
-                    Utils.DistanceXZ(p, new Vector3(s.Pos.X, 0, s.Pos.Z)) > 90)
-                    continue;
-                disc.Add(s.Id);
-                Net.Discover(id, s.Id);
-                changed = true;
-                var f = state.GetFaction(s.FactionId);
-                if (MessageHud.instance != null)
-                    MessageHud.instance.ShowMessage(MessageHud.MessageType.Center,
-                        Texts.Get("msg_enter", Texts.Name(s.Name), Texts.Get("tier_" + s.Tier),
-                            Texts.FactionName(f)));
-            }
+            bool changed = DiscoverNearby(id, disc);
             // Pins follow the player's own discoveries unless MapShowAll lists every standing
             // settlement; discovery itself runs either way.
-            var known = disc;
-            if (ModConfig.MapShowAll.Value)
-            {
-                known = new List<int>();
-                foreach (var s in state.Settlements)
-                    if (!s.Destroyed)
-                        known.Add(s.Id);
-            }
-            // Joins zone display, show-all and language into one key, so a change to any of them
-            // forces a redraw with new names.
-            var look = ModConfig.MapZones.Value + "|" + ModConfig.MapShowAll.Value + "|" + Texts.Lang;
-            if (look != _look)
+            var known = ModConfig.MapShowAll.Value ? StandingSettlements() : disc;
+            // Checked on its own so the key is stored on every check, even after a discovery.
+            if (MapLookChanged())
                 changed = true;
-            _look = look;
             if (changed || Time.time >= _nextPins)
                 RefreshPins(known);
         }
@@ -103,10 +85,7 @@
             _nextPins = Time.time + 15f;
             if (Minimap.instance == null)
                 return;
-            foreach (var pin in Pins)
-                Minimap.instance.RemovePin(pin);
-            Pins.Clear();
-            MapZones.Clear();
+            ClearPins();
             var state = SimHost.Sim.State;
             // Zero when there is no local player; passed to MapZones.Names.
             long playerId = Player.m_localPlayer != null ? Player.m_localPlayer.GetPlayerID() : 0;
@@ -125,5 +104,57 @@
             }
             MapZones.UpdateLegend(known);
         }
+
+        /// <summary>
+        /// Marks standing settlements within 90 units of the local player as discovered, reports
+        /// and announces each one, and tells whether any was new.
+        /// </summary>
+        private static bool DiscoverNearby(long id, List<int> disc)
+        {
+            var state = SimHost.Sim.State;
+            var p = Player.m_localPlayer.transform.position;
+            bool found = false;
+            foreach (var s in state.Settlements)
+            {
+                // Distance is measured on the ground plane, so height does not matter; destroyed
+                // or already known settlements are skipped.
+                if (s.Destroyed || disc.Contains(s.Id) ||
+                    Utils.DistanceXZ(p, new Vector3(s.Pos.X, 0, s.Pos.Z)) > 90)
+                    continue;
+                disc.Add(s.Id);
+                Net.Discover(id, s.Id);
+                found = true;
+                var f = state.GetFaction(s.FactionId);
+                if (MessageHud.instance != null)
+                    MessageHud.instance.ShowMessage(MessageHud.MessageType.Center,
+                        Texts.Get("msg_enter", Texts.Name(s.Name), Texts.Get("tier_" + s.Tier),
+                            Texts.FactionName(f)));
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Lists the ids of every settlement that is not destroyed.
+        /// </summary>
+        private static List<int> StandingSettlements()
+        {
+            var all = new List<int>();
+            foreach (var s in SimHost.Sim.State.Settlements)
+                if (!s.Destroyed)
+                    all.Add(s.Id);
+            return all;
+        }
+
+        /// <summary>
+        /// Joins zone display, show-all and language into one key and remembers it, so a change to
+        /// any of them forces a redraw with new names.
+        /// </summary>
+        private static bool MapLookChanged()
+        {
+            var look = ModConfig.MapZones.Value + "|" + ModConfig.MapShowAll.Value + "|" + Texts.Lang;
+            bool changed = look != _look;
+            _look = look;
+            return changed;
+        }
     }
 }
